When a model group purges children marked for deletion, they simply vanish: the caller gets the group back and never learns which children went. Anything keeping its own resources per model object, such as a render scene, has to search for marked children beforehand. The purge also covers only direct children, so marked items inside nested groups need a separate walk.

Let a caller purge a group and receive the children that were removed, optionally throughout the nested groups that remain. The existing purge call must keep its behaviour and return value.

Deletion in this tree has two stages. A child is first flagged with DirtyType.Delete, and later ClearErasedChildren takes it out of its list and sets its Parent to null. At that moment the group has the child in a local variable and knows exactly what it is dropping, but nothing passes that on. The method returns the group itself, so the one place with the full answer throws it away.

That matters for code that keeps something of its own for each model object. The render side of the program calls ClearErasedChildren on groups and also walks their nodes and nested groups, so it is probably the first place that wants the answer. Today such a caller has to walk the children before the purge, test DirtyType itself and remember the hits. That repeats the purge's own condition somewhere else, and a child marked between the walk and the purge is removed without being noted.

The second gap is depth. The purge handles the Groups and Nodes of one group and does not go into the groups that stay. A marked node two levels down remains in its list until somebody calls the purge on its immediate group. I want a caller to be able to ask for the whole remaining tree at once, but only by choice, because walking a large model is not free and existing calls expect the shallow version.

I keep ClearErasedChildren as it is for callers: same signature, same shallow reach, same return value. Its body moves to a private PurgeErased, which takes an optional list and returns the group. ClearErasedChildren passes null, so nothing is gathered. The new TakeErasedChildren passes a fresh list and returns it. Both go through the same removal code, so the test for what counts as deleted stays in one place and the two calls cannot drift apart.

I considered a callback invoked for each removed child. It avoids a list, but it would run caller code in the middle of a loop that is removing entries by index, and a callback that touches the same group could upset that loop. Handing back a finished list means the caller acts only after the purge is over. Changing the return type of ClearErasedChildren is no option either, since it overrides a method of the base class and existing callers may chain on the result.

Take a group with three nodes, two of them marked. Under the present code ClearErasedChildren leaves one node in Nodes, sets Parent to null on the other two and returns the group, which says nothing about those two. With the new method the state of the group ends up the same, and the caller holds a list of two entries, both with a null Parent and both still flagged Delete, because the purge does not touch DirtyType.

Now take a root with two child groups. The first stays and contains one marked node; the second is marked and contains two nodes. ClearErasedChildren on the root removes the second group and leaves the marked node sitting in the first. TakeErasedChildren with its default does the same and returns one entry, the second group. With recursive set to true it returns two entries: that group, and the node from the first group, which is now gone from its list.

The second group comes back as a single entry with its two nodes still inside. I do not flatten it, because a detached group is a complete subtree and the caller can walk its Children if it needs the leaves. Listing the descendants next to their group would make a caller that releases resources recursively handle them twice. The recursion runs after the group's own purge, so it only meets groups that survived it, and this rule needs no extra check.

Some details belong in the comments. The list is empty, never null, when nothing was marked. I leave its order unspecified, since releasing resources should not depend on it and a promise would tie down the loops. Parent is already null on every returned child, so a recursive caller cannot read from an entry which group it came from; whoever needs that can call the shallow form group by group. Children handled by Clear are covered as well: they are marked and lose their Parent but stay in the lists, so a later call still finds them.

ModelLevel deserves a warning. GetLevelSpace reads from LevelSpaces, which the purge does not touch, so a space that has been purged can still be returned for its level. That is already the case with ClearErasedChildren, but it becomes more awkward once a caller receives the space for release. I do not drop the pair automatically, because other code looks levels up through Levels and would suddenly find nothing after a purge. A comment at the lookup states the fact instead. The remarks at MarkEraseAllChildren and Clear, and the header text, name ClearErasedChildren as the only way to purge, so they need the second route added.

One thing still has to be checked: whether any subclass elsewhere overrides ClearErasedChildren. The new method goes straight to the shared private code, so such an override would not run for it. If one exists, it probably does additional cleanup and needs a matching arrangement.

Tests should pin down that ClearErasedChildren still returns the group and leaves nested marked nodes alone, and that the new method leaves the same direct children behind. They should compare the returned children as a set, check that Parent is null on each, and repeat the call to get an empty list. The mixed tree above makes a good recursive case: exactly two entries, with the purged group still holding its two nodes.

@@ -2,8 +2,9 @@
  * Defines the group node of the model tree and its variants for free elements, levels, block
  * references and LcGroup groups. A group keeps child groups and leaf nodes in two thread-safe
  * lists exposed only as IEnumerable. Adding a child sets its Parent and flags it Add. Deletion is
- * marked first and purged later by ClearErasedChildren. SrcType is set by each subclass
- * constructor to record the kind of document object the group came from.
+ * marked first and purged later by ClearErasedChildren, or by TakeErasedChildren when the caller
+ * needs to know which children were purged. SrcType is set by each subclass constructor to record
+ * the kind of document object the group came from.
  */
 using AlbeDor.MathLib;
 using System.Collections;
@@ -65,7 +66,50 @@
             }
             return this;
         }
+        /// <summary>
+        /// Purges the marked direct children and drops them. TakeErasedChildren returns them
+        /// instead and can also reach into nested groups.
+        /// </summary>
         public override ModelObject ClearErasedChildren()
+        {
+            return PurgeErased(null);
+        }
+        /// <summary>
+        /// Purges like ClearErasedChildren, but returns the purged children so that the caller can
+        /// release whatever it keeps for them.
+        /// </summary>
+        /// <param name="recursive">
+        /// When true, the nested groups that stay in the tree are purged as well.
+        /// </param>
+        /// <returns>
+        /// The purged children in no specified order, or an empty list when none was marked. Their
+        /// Parent is null and they are still flagged Delete. A purged group is one entry that keeps
+        /// its own children; those are not listed separately.
+        /// </returns>
+        public List<ModelObject> TakeErasedChildren(bool recursive = false)
+        {
+            var taken = new List<ModelObject>();
+            TakeErasedInto(taken, recursive);
+            return taken;
+        }
+        private void TakeErasedInto(List<ModelObject> taken, bool recursive)
+        {
+            PurgeErased(taken);
+            if (!recursive)
+                return;
+            // Only groups that survived the purge are left here, so a purged group is never
+            // searched and its subtree stays whole.
+            var groups = Groups as MathLib.ThreadSafeList<ModelGroup>;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].TakeErasedInto(taken, true);
+            }
+        }
+        /// <summary>
+        /// Removes and detaches the marked direct children. They are added to taken unless it is
+        /// null.
+        /// </summary>
+        private ModelGroup PurgeErased(List<ModelObject> taken)
         {
             // 注意List.Remove中，对外部ForEach不友好
             // 因此需要显式访问groups
@@ -80,6 +124,7 @@
                     {
                         groups.RemoveAt(i);
                         g.Parent = null;
+                        taken?.Add(g);
                     }
                 }
             }
@@ -92,6 +137,7 @@
                     {
                         nodes.RemoveAt(i);
                         node.Parent = null;
+                        taken?.Add(node);
                     }
                 }
             }
@@ -102,13 +148,13 @@
         {
             (Groups as MathLib.ThreadSafeList<ModelGroup>).ForEach(g => g.MarkErase());
             (Nodes as MathLib.ThreadSafeList<ModelNode>).ForEach(n => n.MarkErase());
-            // Marked children stay in Groups and Nodes until a later ClearErasedChildren removes
-            // them.
-            return this;
-        }
-        /// <summary>
-        /// Clear also detaches Parent but leaves the children in the lists; ClearErasedChildren
-        /// still has to purge them.
+            // Marked children stay in Groups and Nodes until a later ClearErasedChildren or
+            // TakeErasedChildren removes them.
+            return this;
+        }
+        /// <summary>
+        /// Clear also detaches Parent but leaves the children in the lists; ClearErasedChildren or
+        /// TakeErasedChildren still has to purge them.
         /// </summary>
         public ModelGroup Clear()
         {
@@ -158,6 +204,8 @@
         public ModelGroup GetLevelSpace(LcLevel level)
         {
             // Returns null for a level that was never added through AddLcLevel.
+            // Purging does not touch LevelSpaces, so a space that ClearErasedChildren or
+            // TakeErasedChildren has already detached is still returned here.
             var index = Levels.IndexOf(level);
             if (index >= 0)
                 return LevelSpaces[index];
